The floor hands out gold twice: a random sum before the fifth section, and another when the player picks "2" at the sixth menu. Neither tells the player how much they got or what they now hold. Picking "2" again just redraws the menu with no word of why. Players should see each award and their new total, and be told plainly when the gold is gone.

Right now the fifth section builds a Random, draws with rand.Next(100, 1001) and adds the result to myHero.gold. Then it prints FifthThing and goes straight into the fights. The sixth menu's case "2" does the same with rand.Next(100, 701), sets goldTaken and prints SixthThingTwo. In both places goldObtained is only ever added to the hero and never shown. Whatever the resource texts say, they cannot know the rolled value, so the player never learns the amount. The repeat case is worse. When goldTaken is already true, case "2" hits a bare break. The loop condition only exits on "1" or "3", so the menu text is printed again with no message and no pause. To the player it looks as if the input was ignored.

The two award sites are nearly identical: roll a range, add it to the hero, and now tell the player. I'll pull that into one private helper that takes the hero and an inclusive minimum and maximum. It adds the gold and writes a line with both the amount found and the new total. Inside the helper I call rand.Next(min, max + 1), so the call sites can state the ranges as players see them: AwardGold(myHero, 100, 1000) and AwardGold(myHero, 100, 700). These give exactly the same ranges as today's Next(100, 1001) and Next(100, 701). I could have put a Console.WriteLine at each site instead. But that would copy the wording twice and leave two Random blocks that have to be kept in step.

Ordering matters for readability. In the fifth section the award still happens before the fights, so the existing promise holds that the hero keeps the gold even after a loss. The gold line appears just above FifthThing. It stays on screen through the first fight's output, because the helpers only clear after a key press. In case "2" I set goldTaken, print SixthThingTwo, then call the helper, and the existing ClearScreen still waits for a key afterwards. For the repeat, I print "There is no more gold to take here." and call ClearScreen before breaking. This matches how the default branch pauses after "Invalid choice!". The loop condition is unchanged, so a repeated "2" still returns to the menu rather than moving on. The comment above the goldTaken check describes the old silent behaviour and has to be rewritten. The fifth-section comment about Next's upper bound also moves into the helper's meaning.

Take an example. A hero with 250 gold rolls 412 at the fifth section. Today they end with 662 gold and see only FifthThing. With the helper they still end with 662, and they see "You found 412 gold! You now carry 662 gold." first. At the sixth menu, entering "2", then "2", then "1" today prints the menu three times with nothing between the second and third. Now the second "2" shows the no-more-gold message and waits for a key.

A test should check that gold after one pass through case "2" rises by between 100 and 700 inclusive. It should check that a second "2" adds nothing. It should also check that the fifth-section award stays within 100 to 1000. Driving the floor needs redirected console input, which the existing floor test probably already arranges.

@@ -189,11 +189,9 @@
             // its values.
             if (myHero.isAlive)
             {
-                Random rand = new Random();                        // RNG to calculate gold earned and award it
-                // Next excludes its upper bound, so the award is 100 to 1000 gold; it is added
+                // The award is 100 to 1000 gold and is reported with the new total; it is added
                 // before the fights, so the hero keeps it even if one of them is lost.
-                int goldObtained = rand.Next(100, 1001);
-                myHero.gold += goldObtained;
+                AwardGold(myHero, 100, 1000);
                 Console.WriteLine(Resources.FloorNineteenText.FifthThing);
                 SkeletonFight(myHero, skel);
                 SkeletonFight(myHero, skel);
@@ -237,17 +235,17 @@
                             break;
 
                         case "2":
-                            // A repeated "2" leaves the switch at once with no message or pause,
-                            // so only the menu text is printed again.
+                            // A repeated "2" says the gold is gone and waits for a key before the
+                            // menu is shown again.
                             if (goldTaken)
                             {
+                                Console.WriteLine("There is no more gold to take here.");
+                                ClearScreen();
                                 break;
                             }
-                            Random rand = new Random();                        // RNG to calculate gold earned and award it
-                            int goldObtained = rand.Next(100, 701);
-                            myHero.gold += goldObtained;
                             goldTaken = true;
                             Console.WriteLine(Resources.FloorNineteenText.SixthThingTwo);
+                            AwardGold(myHero, 100, 700);
                             ClearScreen();
                             break;
 
@@ -445,6 +443,18 @@
         }
 
         /// <summary>
+        /// Adds a random amount of gold between min and max, both inclusive, to the hero and tells
+        /// the player how much was found and how much the hero now carries.
+        /// </summary>
+        void AwardGold(Characters.Hero myHero, int min, int max)
+        {
+            Random rand = new Random();                        // RNG to calculate gold earned and award it
+            int goldObtained = rand.Next(min, max + 1);
+            myHero.gold += goldObtained;
+            Console.WriteLine("You found " + goldObtained + " gold! You now carry " + myHero.gold + " gold.");
+        }
+
+        /// <summary>
         /// Waits for any key, then clears the console, so a message printed just before stays
         /// readable until the player moves on.
         /// </summary>
